Code that opens a selector has no say in its window title. The only special case is built in: a vehicle selector whose quick filter contains "Trailer = 1" is headed "Trailers". Any other narrowed list, such as products limited to a few IDs, opens under the form's usual heading, so the user isn't told what they are choosing from.

Let the calling code supply a title when it shows a selector, whether modal or docked. A supplied title should win over the built-in trailers heading. Calls that give no title must behave exactly as they do now.

The full ShowSelector takes the selector kind, the parents, the filter settings, the permission flag and the selection type, but nothing about how the window is headed. The one place in these lines that touches the heading is the test for Editors.Vehicles together with a quick filter containing "Trailer = 1", which sets the form's Text to "Trailers" and refreshes it. Someone has already needed a heading that reflects the filter, and the answer was a literal inside the shared method.

That does not scale to other callers. The program opens the products selector with a filter of the form "ID in (...)", and opens the storages view with a filter of its own. Neither meets the vehicle test, so both keep whatever heading the form gives itself. Adding a further branch for each such filter would put caller knowledge into the shared method and tie it to the exact spelling of filter strings. The caller knows why it narrowed the list, so the caller should be able to say so.

I therefore want a title argument on the full method. Making it an optional parameter on the existing signature would keep source calls compiling, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A separate overload avoids that: the present nine-argument form stays and passes null for the title. I also want a shorter form that takes the quick filter followed by a title, with permission checking on and single-object selection. A caller with a plain filtered pick then does not have to spell out two extra arguments just to reach the title.

The shorter form has eight parameters, the same count as the existing one that ends in a selection type. The last parameter is a string in one and an ObjectSelectionTypes value in the other, so a call resolves by type. Even a literal null can only go to the string version, because an enum does not accept it. The ten-argument form has no rival of the same length.

The title has to be applied before the split on isSelector, since the header says the form is either shown modally or docked, and a title honoured in only one of those modes would be a trap. Setting Text just before that split covers both with one statement. The trailers rule runs later, inside the modal branch, so left alone it would overwrite the caller's text. It needs an extra condition that no title was given. I treat null and the empty string alike as no title, so a blank heading cannot appear by accident.

Take Editors.Vehicles with isSelector true and the filter "IsTrailer = 1". Today the substring test matches and the heading is "Trailers". With no title it still matches and gives "Trailers"; with the title "Trailers for loading", Text is set to that and the later test fails on its first condition, so it stays. Now take Editors.Products with "ID in (4,7)". Today nothing here sets Text. With the title "Matching products" the form carries those words, and without one it is still left alone.

Two comments have to follow the code. The file header describes what ShowSelector does with its arguments and should mention the title, and the note above the trailers test should say that it applies only when the caller gave none. One thing still has to be checked: ObjectSelectorForm could set its own Text while loading, which would replace a supplied title. That is probably not so, because the trailers heading is already set from outside in the same way before the form is shown, but the docked path deserves a look of its own.

A test should pin down four cases: a title on a modal selector, a title on a docked one, a title together with the trailer filter, and the trailer filter with a null or empty title still giving "Trailers". It should also confirm that the nine-argument form leaves the heading of an ordinary selector untouched.

@@ -1,8 +1,9 @@
 /*
  * Creates selector forms for an Editors value, then either shows them modally to pick objects or
  * docks them as non-modal views. ShowSelector checks permission and gets a form from
- * ObjectSelector. It copies its arguments onto the form's SelectorControl, restores a saved size
- * for modal use and returns the selection. The static LoadOnShowOverride flag is shared across
+ * ObjectSelector. It copies its arguments onto the form's SelectorControl, puts the caller's title
+ * on the form when one is given, restores a saved size for modal use and returns the selection.
+ * The static LoadOnShowOverride flag is shared across
  * calls, and each full ShowSelector call resets it. MessageEventArgs carries a message and a
  * display time.
  */
@@ -58,6 +59,31 @@
 
         public static object ShowSelector(Editors selector, object parentControl, PersistentObject parentObject, bool isSelector,
                                               bool filterVisible, bool loadOnShow, string quickFilter, bool checkPermission, ObjectSelectionTypes selectionType)
+        {
+            // No caller's title, so the form keeps its own one or gets the Trailers title.
+            return ShowSelector(selector, parentControl, parentObject, isSelector, filterVisible, loadOnShow, quickFilter, checkPermission, selectionType, null);
+        }
+
+        /// <summary>
+        /// Shows Selector under the given title, with single-object selection and permission
+        /// checking turned on.
+        /// </summary>
+        /// <param name="title">Title of the selector form. Null or empty keeps the usual title</param>
+        public static object ShowSelector(Editors selector, object parentControl, PersistentObject parentObject, bool isSelector,
+                                              bool filterVisible, bool loadOnShow, string quickFilter, string title)
+        {
+            return ShowSelector(selector, parentControl, parentObject, isSelector, filterVisible, loadOnShow, quickFilter, true, ObjectSelectionTypes.SingleObject, title);
+        }
+
+        /// <summary>
+        /// Full version that every other ShowSelector overload ends in.
+        /// </summary>
+        /// <param name="checkPermission">If true, a read-only permission prevents showing the selector</param>
+        /// <param name="selectionType">Whether one object or several can be selected</param>
+        /// <param name="title">Title of the selector form, modal or docked. Null or empty keeps the usual title</param>
+        public static object ShowSelector(Editors selector, object parentControl, PersistentObject parentObject, bool isSelector,
+                                              bool filterVisible, bool loadOnShow, string quickFilter, bool checkPermission, ObjectSelectionTypes selectionType,
+                                              string title)
         {
             // ObjectSelector repeats this test with the same flag and has no other null path, so
             // the form obtained below is never null.
@@ -83,6 +109,9 @@
             LoadOnShowOverride = true;
 
             EDLibrary.MainDockManager.FindForm().Cursor = Cursors.Default;
+
+            // Set before the modal and docked paths part, so the caller's title applies to both.
+            if (!String.IsNullOrEmpty(title)) m_Selector.Text = title;
 
             if (isSelector)
             {
@@ -109,9 +138,11 @@
                 { 
                 }
 
-                // Vehicle selectors whose quick filter contains "Trailer = 1" get the title
-                // Trailers; this substring test also matches "IsTrailer = 1".
-                if (selector == Editors.Vehicles && m_Selector.SelectorControl.QuickFilter.Contains("Trailer = 1"))
+                // Unless the caller gave a title, vehicle selectors whose quick filter contains
+                // "Trailer = 1" get the title Trailers; this substring test also matches
+                // "IsTrailer = 1".
+                if (String.IsNullOrEmpty(title) && selector == Editors.Vehicles
+                    && m_Selector.SelectorControl.QuickFilter.Contains("Trailer = 1"))
                 {
                     m_Selector.Text = "Trailers";
                     m_Selector.Refresh();
